The custom-property helpers on Outlook items can only store text and yes/no values. Anything numeric has to be turned into a string by the caller, saved as a text property and parsed back by hand. Outlook then cannot sort or filter on it as a number, and each caller has to handle a bad parse itself.

Integer values should be writable and readable the same way strings and booleans are. That means the same error handling, the same isExist flag on reads, and a default of 0 when the property is absent or cannot be read. The existing string, bool and delete helpers should behave exactly as they do now.

Each helper in the class follows the same late-bound pattern. It fetches the item's UserProperties collection through BindingUtil.GetProperty, then looks the name up through the collection's Item property. On a null lookup the setter calls Add with a type code and then puts Value. The getter sets isExist only once the lookup has found something, and converts Value when it is not null. Every exception goes to ErrorHandler.ShowError and is swallowed. Only two type codes are ever passed to Add: (int)OlUserPropertyType.olText and (int)OlUserPropertyType.olYesNo. That is the gap. A caller that wants to keep a count or a version number on a mail item has two choices. It can format the number into a string and use PutStringUserProperty, which creates an olText property, and then parse the result of GetStringUserProperty itself. Or it can go around the class entirely.

The text route has a real cost. The property lands in Outlook as text, so a folder view or a filter compares "10" and "9" as strings. Every caller also has to repeat the same parse and decide what a garbled value means. The bool pair already fixes exactly this for booleans. It creates olYesNo on write and runs Convert.ToBoolean on read, so the caller never parses. I want the same for integers: a PutIntUserProperty and a GetIntUserProperty shaped exactly like the bool pair.

The setter copies PutBoolUserProperty line for line. The only difference is the type code passed to Add when the lookup returns null, and the value parameter, which is an int. BindingUtil.PutProperty already takes the value as an object in the string and bool cases, so passing a boxed int is the same kind of call. BindingUtil.InvokeMethod already receives a plain int for the type code, because the existing calls cast the enum to int. Passing an int constant therefore matches what the method sees today.

The type code is where I have to decide something. The natural move would be (int)OlUserPropertyType.olNumber. However, this class only ever touches olText and olYesNo, and that enum lives elsewhere in the program. Whether it declares a number member at all still has to be checked, and I do not want a new feature to depend on that. I will add a private constant in the class holding 3, which is the value Outlook documents for olNumber, with a comment saying so. The constant is private, so nothing outside the class changes. If the enum later turns out to carry the member, swapping the constant for a cast is a one-line change.

I pick olNumber over the newer integer type Outlook offers, and the reason is reach. olNumber is the long-standing number type and is available in every Outlook version an add-in like this is likely to meet. The integer type only exists in later versions. The cost is that olNumber stores a double. The getter must therefore cope with a double coming back from Value, not only an int.

For the getter I keep the shape of GetBoolUserProperty. value starts at 0 and isExist is cleared before the try. isExist becomes true only once the lookup returns a non-null item, and a null Value leaves 0 in place. The conversion is Convert.ToInt32, which handles all the likely shapes of Value. A double from an olNumber property is rounded to the nearest integer, with halves going to the even neighbour. A string from an olText property is parsed as an integer. An int passes through, and a bool becomes 1 or 0. The bool getter has one known wrinkle: a conversion failure throws after isExist was set, so the caller sees the default with isExist true. The int getter inherits that deliberately, because callers of this class already read the pair that way. The comment above the conversion has to say so, just as the bool getter's comment does.

Two examples make the difference concrete. Suppose a caller wants to store 3 under some name on a fresh item. Today it calls PutStringUserProperty with "3". The item gets an olText property whose Value is the string "3". Reading it back with GetStringUserProperty gives "3" with isExist true, and the caller still has to parse it. With the new setter, PutIntUserProperty with 3 finds no property, adds one with type 3 and puts Value 3. GetIntUserProperty on the same item then returns 3 with isExist true, and no parsing is left to the caller. The second example is a name that was never written. The new getter's lookup returns null, isExist stays false and the result is 0. That mirrors GetBoolUserProperty returning false with isExist false.

Mixed types are the edge cases worth thinking through. If a text property holding "7" already exists under the name, GetIntUserProperty gets the string "7", converts it and returns 7 with isExist true. Numbers written the old way therefore stay readable. If the text is "abc" or "2.5", Convert.ToInt32 throws a FormatException. The catch hands it to ShowError, and the caller gets 0 with isExist true. A stored double of 2.5 gives 2, and 3.5 gives 4, because of the rounding rule. A value beyond the int range throws an OverflowException and ends the same way as the bad string.

On the write side, PutIntUserProperty against an existing property of another type does not re-create it. It puts Value on whatever the lookup found. On a text property Outlook will probably store the number as text, which the getter can still read. On a yes/no property Outlook probably either coerces the value or throws, and a throw ends in ShowError like any other failure. I am not adding type migration. The string and bool setters do not do it either, and doing it for one type only would make the class inconsistent.

Another shape suggests itself: one generic setter taking an object and picking the type code from the runtime type. I prefer not to. The class is a set of explicit typed pairs, the callers read naturally that way, and a generic entry point would need its own rules for types Outlook has no mapping for. A typed pair for int keeps every method readable on its own and leaves the existing methods untouched.

The header comment at the top of the class describes the setters as adding a text or yes/no property. That becomes false once a number setter exists, so I will change it to name number as well. The rest of the header still holds. Every method still looks the name up through Item, exceptions are still passed to ErrorHandler.ShowError and swallowed, and callers still get a default with isExist false rather than an exception. DeleteUserProperty needs nothing, because it is type-agnostic and already deletes a number property like any other.

Nothing existing changes signature or behaviour. The calls to GetBoolUserProperty, GetStringUserProperty, PutBoolUserProperty and PutStringUserProperty elsewhere in the add-in and in its tests compile and behave exactly as before. The only visible differences for a caller are the two new public methods. I will place the setter after PutBoolUserProperty and the getter after GetBoolUserProperty, so each sits with its own kind.

A test should pin down several things. It should check the round trip: PutIntUserProperty with 42 followed by GetIntUserProperty returns 42 with isExist true. It should also confirm that Add was invoked with type 3 when the property was missing. A missing name should give 0 with isExist false. A pre-existing text property "7" should read as 7, and "abc" should read as 0 with isExist true. A stored 2.5 and 3.5 should read as 2 and 4, so the rounding is fixed in writing rather than left to surprise.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes named custom properties on an Outlook item through late-bound calls to
  * its UserProperties collection. Each method looks up the name through the collection's Item
- * property. The setters add a text or yes/no property when that lookup returns null, then set
- * Value. Every exception is passed to ErrorHandler.ShowError and swallowed. Callers therefore get
+ * property. The setters add a text, yes/no or number property when that lookup returns null, then
+ * set Value. Every exception is passed to ErrorHandler.ShowError and swallowed. Callers therefore get
  * a default value with isExist false, or a false return, instead of an exception.
  */
 using System;
@@ -14,6 +14,9 @@
 {
 	static class OutlookUserProperties
 	{
+		// Outlook's olNumber user property type. Outlook stores such a value as a double.
+		private const int OlNumberPropertyType = 3;
+
 		public static void PutStringUserProperty(object outlookObject, string propName, string value)
 		{
 			try
@@ -82,6 +85,26 @@
 			}
 		}
 
+		public static void PutIntUserProperty(object outlookObject, string propName, int value)
+		{
+			try
+			{
+				object userProperties = BindingUtil.GetProperty(outlookObject, "UserProperties");
+				object customItem = BindingUtil.GetProperty(userProperties, "Item", propName);
+				if (customItem == null)
+				{
+					// Same flow as the other setters, but a new property is created with the
+					// number type so Outlook can sort and filter on it as a number.
+					customItem = BindingUtil.InvokeMethod(userProperties, "Add", propName, OlNumberPropertyType);
+				}
+				BindingUtil.PutProperty(customItem, "Value", value);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.ShowError(ex);
+			}
+		}
+
 		public static bool GetBoolUserProperty(object outlookObject, string propName, ref bool isExist)
 		{
 			bool value = false;
@@ -99,6 +122,34 @@
 					// sees false with isExist true.
 					if (oValue != null)
 						value = Convert.ToBoolean(oValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.ShowError(ex);
+			}
+
+			return value;
+		}
+
+		public static int GetIntUserProperty(object outlookObject, string propName, ref bool isExist)
+		{
+			int value = 0;
+			isExist = false;
+			try
+			{
+				object userProperties = BindingUtil.GetProperty(outlookObject, "UserProperties");
+				object customItem = BindingUtil.GetProperty(userProperties, "Item", propName);
+				if (customItem != null)
+				{
+					isExist = true;
+					object oValue = BindingUtil.GetProperty(customItem, "Value");
+					// Convert.ToInt32 accepts the double of a number property (rounded to the
+					// nearest integer, halves to even), an integer string from a text property,
+					// or a bool. Any other string, or a value out of range, throws after isExist
+					// was already set, so the caller sees 0 with isExist true.
+					if (oValue != null)
+						value = Convert.ToInt32(oValue);
 				}
 			}
 			catch (Exception ex)
